A single music helper can be initialised more than once, and a later call may carry a different widget ID. Today the helper keeps using the player it picked up for the first ID. The new init goes to the old player, and the registry never gets an entry for the new ID. Deinit then removes the new ID, which was never registered, and leaves the old ID pointing at a player it has just shut down. Re-initialising with another widget ID should cleanly retire the old player and bind the helper to the new one.

The helper fetches its native player lazily through GetJavaObject. The only test there is whether javaObj is null. The first call asks MyISARUnity for an object under musicID, or creates one and registers it under that ID, and the result is cached from then on. ISARMusicPlayerInit writes the new widget ID into musicID before it reaches GetJavaObject. Once javaObj is set, though, that ID is never looked at again. The cache is effectively keyed by whatever musicID was on the first call and never checked after that.

Take one helper that runs Init("a.mp3", "w1", ...) and then Init("b.mp3", "w2", ...). Under the present lines the second MusicPlayerInit goes to the w1 player, and nothing is registered under "w2". When ISARDeinitMusicPlayer runs, it calls DeinitMusic on the w1 player, nulls the cache and calls RemoveObjectWithURL("w2"). The "w1" entry stays in the shared registry and points at a player that has been deinitialised. Any later lookup for w1 gets that dead object back from GetObjectWithURL and uses it as if it were live. That is the concrete failure. The mismatch between the cached object and musicID is the cause.

The cleanest fix is for the helper to remember which ID its cached player belongs to. I add a private javaObjID, set whenever GetJavaObject fills the cache, whether from the registry or from a freshly built player. On each call, if a player is cached and javaObjID differs from the current musicID, that player is released first. Then the normal lookup-or-create runs for the new ID. With the example above, the second init now deinitialises the w1 player and removes "w1", looks up "w2", creates and registers a player there, and calls MusicPlayerInit on it. A later deinit removes "w2", so nothing stale is left behind.

I put the check in GetJavaObject rather than in ISARMusicPlayerInit. musicID is a public field, and the file header says every public method goes through GetJavaObject. Checking there covers the case where something assigns musicID directly and then calls play or pause. Putting it only in init would leave that path with the same mismatch.

Dropping the old player without deinitialising it would be wrong. This helper is probably the only handle its caller keeps. A player that was playing would carry on with nobody left to pause or free it, and its registry entry would live on. So releasing it does the same thing ISARDeinitMusicPlayerImpl does today: call DeinitMusic, null the cache, remove the registry entry. I move that sequence into one private ReleaseJavaObject so deinit and rebinding cannot drift apart. The removal now uses javaObjID instead of musicID, which is what fixes the stale entry. The player is shared through MyISARUnity, so deinitialising it can affect another holder of the same ID. Explicit deinit already has that effect, so this is no new hazard.

Deinit keeps its current shape. It first goes through GetJavaObject, which still creates and registers a player if none is cached, exactly as before. If musicID changed since the last use, that call also retires the old player. The current one is then released. For the ordinary sequence, init once with one ID and later deinit, javaObjID always equals musicID, so nothing changes: the same player is used and the same calls are made.

Some edge cases. Re-initialising with the same ID keeps the existing player, and string equality means an equal but distinct string instance does not trigger a release. If musicID is still null and nothing is cached, the release branch is skipped because javaObj is null. After deinit both javaObj and javaObjID are null, so the next call starts fresh. I also update the header comment and the GetJavaObject summary, which describe caching only on first use.

A test would pin down three things. After init with "w1" and then init with "w2", the registry holds "w2" and not "w1", and DeinitMusic has been called on the first player. A following deinit leaves neither ID registered. Two inits with the same ID reuse one player and never call DeinitMusic in between.

@@ -1,7 +1,8 @@
 /*
  * Drives a native Android music player through Java interop for one widget ID. Every public method
  * passes through GetJavaObject, which caches a player object found under musicID or creates and
- * hands one to MyISARUnity. Teardown clears that cache.
+ * hands one to MyISARUnity. Teardown clears that cache, and so does switching to another ID, which
+ * first deinitialises the player bound to the old one.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
 	//定义java类
 	private AndroidJavaObject javaObj;
+
+	//javaObj所属的ID
+	private string javaObjID;
 
 	//构造方法
 	public  ISARMusicPlayHelper()
@@ -51,11 +55,17 @@
 	}
 
 	/// <summary>
-	/// On the first use it asks MyISARUnity for an object under musicID. Only when none comes back
-	/// does it build a new player and register it under that ID.
+	/// On the first use, and whenever musicID no longer matches the ID the cached player belongs to,
+	/// it asks MyISARUnity for an object under musicID. A player cached for an earlier ID is
+	/// deinitialised and unregistered first. Only when none comes back does it build a new player
+	/// and register it under that ID.
 	/// </summary>
 	private AndroidJavaObject GetJavaObject()
 	{
+		if (javaObj != null && javaObjID != musicID)
+		{
+			ReleaseJavaObject();
+		}
 		if (javaObj == null)
 		{
 			javaObj = MyISARUnity.GetObjectWithURL(musicID);
@@ -68,6 +78,7 @@
 				MyISARUnity.AddJavaObjectToList(paramObjectsList);
 
 			}
+			javaObjID = musicID;
 		}
 		return javaObj;
 	}
@@ -98,8 +109,19 @@
 	/// </summary>
 	private void ISARDeinitMusicPlayerImpl()
 	{
-		GetJavaObject().Call("DeinitMusic");
+		GetJavaObject();
+		ReleaseJavaObject();
+	}
+
+	/// <summary>
+	/// Deinitialises the cached player and removes it under the ID it was obtained for, which may
+	/// differ from the current musicID.
+	/// </summary>
+	private void ReleaseJavaObject()
+	{
+		javaObj.Call("DeinitMusic");
 		javaObj = null;
-		MyISARUnity.RemoveObjectWithURL(musicID);
+		MyISARUnity.RemoveObjectWithURL(javaObjID);
+		javaObjID = null;
 	}
 }
